The artiste review summary shows only a star average and a would-book-again percentage across every review a band has ever had. A band that was great two years ago and has been poor in its last few gigs looks the same as one that is steadily good, and there is no sign of how old the reviews are. When booking, we want the summary to also say whether the band's most recent reviewed gigs are rated better or worse than its overall record, and when the latest reviewed gig took place.

The review summary routine loads every review whose booking belongs to the band. It does this through a subquery on `context.Bookings` that matches `b.Id == r.BookingId && b.BandId == bandId`. It then computes two figures across the whole list: `avg` from the cast ratings, and `wouldBookAgainPct` as a rounded percentage. These become two lines of text, the first beginning with a row of filled and empty stars. Nothing in the routine looks at when a review's gig happened. The query only uses the booking to filter, so the event date is never read and the reviews come back in whatever order the database chooses.

This matters because a band's reputation changes over time. Suppose a band has four reviews. From newest gig to oldest they are rated 5, 5, 4 and 2. Today the summary reads four filled stars, "4.0 average from 4 reviews", and the would-book-again line. The one bad, old gig drags the average down, and nothing tells the user that the band has been excellent lately. The opposite case is worse for someone making a booking decision: ratings of 2, 2, 2 on the newest gigs behind three older 5s give an overall 3.5. That looks middling, and it hides a clear decline.

I want the summary to keep its current two lines exactly as they are and add two things. The first is a line comparing the average of the most recent few reviews with the overall average, with a short word on the direction. The second is the date of the most recent reviewed gig, so the user can see whether the reviews are fresh at all.

To order reviews by gig, I need each review's booking event date. I considered rewriting the review query as a join that returns the review and `EventDate` together. But the existing comparison `b.Id == r.BookingId` is the only place the file relates those two keys. A LINQ `Join` needs both key selectors to have the same type, and I cannot be sure from here that `BookingId` is not nullable while `Id` is. An equality comparison tolerates that difference and a join key does not. So I leave the review query alone and run a second, small query for the band's bookings, projected to `Id` and `EventDate`. I then pair them in memory with the same `b.Id == r.BookingId` comparison the subquery already uses. The band's booking list is small, so the linear lookup per review costs nothing noticeable.

That second query runs only after the zero-reviews early return. A band with no reviews still gets its hint text and pays for no extra round trip. The query is inside the same try block as everything else. If it throws, the catch still collapses the section, just as a missing reviews table does today.

Pairing uses `FirstOrDefault(...)?.EventDate ?? DateTime.MinValue`. A review whose booking cannot be found in this band's bookings should not normally happen, because the review query already required such a booking. If it does happen, the review gets `DateTime.MinValue` and sorts to the end, the same fallback `LoadBands` uses for bands without a last booking date. The null-conditional followed by `??` also yields a plain `DateTime` whether `EventDate` is declared nullable or not, so the code does not depend on that detail.

The reviews are then ordered newest gig first. The recent window is the first `RecentReviewCount` of them, which I set to 3. Three gigs is enough to smooth out a single off night and few enough to reflect the current line-up. It is a named constant rather than a literal, because the summary text prints it ("Last 3 reviews") and the comparison uses it. The two must not drift apart.

The trend line appears only when `reviews.Count > RecentReviewCount`. With three or fewer reviews, the recent window is the whole list, so the recent average equals the overall one. A line saying "steady" would only be noise. With exactly four reviews the line appears, and its average covers the newest three.

For the direction word I compare `recentAvg - avg` against `ReviewTrendThreshold`, set to 0.5. A difference of at least half a star upward reads "trending up". At least half a star downward reads "trending down". Anything in between reads "steady". Half a star is also the point at which the rounded star count can change, so it is a natural boundary. Putting the threshold in a constant keeps the helper readable, and a test can pin it down.

Working the examples through the new lines: ratings 5, 5, 4, 2 newest-first give `avg` 4.0 and `recentAvg` 14/3 ≈ 4.67. The difference is about 0.67, so the added line reads "Last 3 reviews: 4.7 (trending up)". Ratings 2, 2, 2, 5, 5, 5 newest-first give `avg` 3.5 and `recentAvg` 2.0. The difference is −1.5, so the line reads "Last 3 reviews: 2.0 (trending down)". The overall line for that second case still shows four filled stars, because `Math.Round(3.5)` rounds to even. The new line makes the decline visible where the stars alone do not.

The last-reviewed line takes `datedReviews[0].EventDate`. The list is non-empty because the zero-review case already returned. If that date is `DateTime.MinValue`, meaning no booking date was found for any review, the line is left out rather than printing a nonsense year-one date. Otherwise it prints in "d MMM yyyy" form, such as "Last reviewed gig: 14 Mar 2025".

The star-row construction moves into a small static helper. The file already builds the row inline from `Math.Round(avg)` twice on one line, and the text is now assembled over several statements. The helper keeps the exact same rounding and the same five-star total, so the row for any given average is unchanged. The text is built into a local `summary` string and assigned once at the end. The first two lines are character for character what they are today, and the new lines are appended after them with `\n`, matching the existing separator.

One comment needs mending. The header comment at the top describes the second routine as rendering only a star average and a percentage, which will no longer be the whole story. The worked example above the average still holds as written, so it stays. The callers only invoke the routine with a band id and do not await its result in any way that depends on the text. Its signature is unchanged.

A test should cover several cases. With three or fewer reviews there is no trend line. At exactly four reviews the trend line uses the three newest by event date, not by the order the reviews were loaded. A difference of exactly 0.5 reads as trending up, and exactly −0.5 as trending down. A review whose booking date is missing sorts last and never becomes the last-reviewed date while a dated one exists.

@@ -2,7 +2,9 @@
  * Loads the artiste list in one of three sort orders, drops inactive entries unless archived ones
  * are shown, then calls the genre, summary and filter helpers and can open a blank new-artiste
  * form. A second routine reads the reviews tied to one band's bookings and renders a star average
- * and a would-book-again percentage. Each call opens and disposes its own database context.
+ * and a would-book-again percentage; once a band has more reviews than the recent window it also
+ * compares the newest gigs' average with the overall one, and it shows the date of the latest
+ * reviewed gig. Each call opens and disposes its own database context.
  * LoadBands keeps per-band booking counts or last booking dates in shared fields and clears
  * whichever map the current sort mode does not use.
  */
@@ -137,6 +139,13 @@
     //  REVIEW SUMMARY (read-only, shows reviews recorded against past bookings)
     // ═══════════════════════════════════════════════════════════════
 
+    // The newest few reviews, by event date, are compared with the overall average to show
+    // whether a band's recent gigs are rated better or worse than its record as a whole.
+    private const int RecentReviewCount = 3;
+
+    // Half a star either way counts as a real change; anything smaller is reported as steady.
+    private const double ReviewTrendThreshold = 0.5;
+
     private async System.Threading.Tasks.Task LoadReviewSummaryForBandAsync(int bandId)
     {
         try
@@ -166,11 +175,44 @@
             // is 50.
             double avg = reviews.Average(r => (int)r.Rating);
             int wouldBookAgainPct = (int)Math.Round(100.0 * reviews.Count(r => r.WouldBookAgain) / reviews.Count);
-            string stars = new string('★', (int)Math.Round(avg)) + new string('☆', 5 - (int)Math.Round(avg));
-
-            ReviewSummaryText.Text =
+            string stars = BuildStarString(avg);
+
+            // Pair each review with its booking's event date so the newest gigs come first. A
+            // review whose booking date is not found sorts last as DateTime.MinValue.
+            var bandBookings = await context.Bookings
+                .Where(b => b.BandId == bandId)
+                .Select(b => new { b.Id, b.EventDate })
+                .ToListAsync();
+
+            var datedReviews = reviews
+                .Select(r => new
+                {
+                    Review = r,
+                    EventDate = bandBookings.FirstOrDefault(b => b.Id == r.BookingId)?.EventDate ?? DateTime.MinValue
+                })
+                .OrderByDescending(x => x.EventDate)
+                .ToList();
+
+            string summary =
                 $"{stars}  {avg:F1} average from {reviews.Count} review{(reviews.Count == 1 ? "" : "s")}\n" +
                 $"Would book again: {wouldBookAgainPct}%";
+
+            // With no more reviews than the recent window, the recent average equals the overall
+            // one, so the trend line is left out.
+            if (reviews.Count > RecentReviewCount)
+            {
+                double recentAvg = datedReviews
+                    .Take(RecentReviewCount)
+                    .Average(x => (int)x.Review.Rating);
+                summary += $"\nLast {RecentReviewCount} reviews: {recentAvg:F1} ({DescribeReviewTrend(recentAvg, avg)})";
+            }
+
+            // The list is never empty here because the no-reviews case returned above.
+            DateTime lastReviewedGig = datedReviews[0].EventDate;
+            if (lastReviewedGig != DateTime.MinValue)
+                summary += $"\nLast reviewed gig: {lastReviewedGig:d MMM yyyy}";
+
+            ReviewSummaryText.Text = summary;
         }
         catch
         {
@@ -179,4 +221,22 @@
                 ReviewSummarySection.Visibility = Visibility.Collapsed;
         }
     }
+
+    // Rounds the average to whole stars out of five, filled then empty. Math.Round rounds halves
+    // to even, so 4.5 shows four filled stars.
+    private static string BuildStarString(double average)
+    {
+        int filled = (int)Math.Round(average);
+        return new string('★', filled) + new string('☆', 5 - filled);
+    }
+
+    // Words the gap between the recent and overall averages; a gap smaller than the threshold in
+    // either direction reads as steady.
+    private static string DescribeReviewTrend(double recentAverage, double overallAverage)
+    {
+        double delta = recentAverage - overallAverage;
+        if (delta >= ReviewTrendThreshold) return "trending up";
+        if (delta <= -ReviewTrendThreshold) return "trending down";
+        return "steady";
+    }
 }
